A pager stops dead at both ends of its list: on the first value a left move does nothing, on the last value a right move does nothing, and the arrow there is disabled. Getting from the last entry of a long list back to the first therefore takes one move per entry. We want a pager to be able to carry on from one end at the other, chosen per pager and off by default, so existing pagers behave as they do now. It should also be switchable from code while the pager is showing, with the arrows always telling the truth.

The stop at the ends is written directly into OnMove. A left move only calls ChangeValue when valueIndex is above 0, and a right move only when valueIndex is below valueTable.Count - 1. Anything else falls through silently, and the comment there says that this is deliberate because it keeps valueIndex between 0 and Count - 1. So the bound is both a safety rule and a piece of behaviour, and I need to keep the first while making the second optional.

The same rule exists a second time in UpdateButtonStates, spelled differently. There, valueIndex == 0 disables the left arrow, valueIndex == valueTable.Count - 1 disables the right one, and a null or shorter than two-entry table disables both. Today the two copies agree. If I taught only OnMove to go round, the left arrow would look dead at index 0 while a left move worked, which is worse than the present limitation.

With five values and valueIndex at 4, a right move today compares 4 with 4, finds it is not smaller, and leaves the shown value alone. To get back to the first entry the player makes four left moves. Under the new lines with wrapping on, the candidate index is 5, which is outside the table, so the target becomes 0 and a single right move shows the first entry. With wrapping off the target comes back as -1 and nothing happens, exactly as now.

The cleanest way I see is one private question, GetStepTarget: given a direction of -1 or +1, which index would a move land on, with -1 meaning none. OnMove asks it before moving, and the arrows ask it before choosing a state. Then there is a single place that knows about ends and about wrapping, and the arrows cannot promise something that a move does not do.

The smaller alternative is to add the wrapping test to each existing condition: one more clause in both halves of OnMove and one more in each end branch of UpdateButtonStates. That is fewer new names, but it leaves four conditions that must be kept in step by hand, each with its own form of the same arithmetic. A plain modulo inside ChangeValue is also tempting, but it would still need the arrow logic changed separately and would not say when a move is impossible.

ChangeValue currently takes an increment and adds it to valueIndex. Once the landing index is worked out beforehand, passing the increment on would mean computing it twice, so I let ChangeValue take the index to show instead. It is private, so no caller outside the class is affected. What follows the assignment, namely the text, the arrow refresh and the flash of the pressed arrow, keeps its order.

A list with a single entry needs care. Without a guard, wrapping from index 0 with a count of 1 would land on index 0 again, and a pager that does not wait for a submit would call OnValueChanged although nothing changed. I therefore refuse to wrap when the table has fewer than two entries. For one entry the left candidate is -1 and the right candidate is 1, both outside the table, so both give no target and both arrows stay disabled, as they are now.

A list of two is the opposite case. With wrapping on, from index 0 a right move gives 1 by the ordinary route and a left move gives 1 by going round, so either direction toggles. Both arrows then follow currentState at both indexes. That suits an on/off kind of choice, and it needs no special branch.

The null table deserves attention because UpdateButtonStates tolerates it while OnMove does not. I keep the null check on the arrow side, in the small per-arrow helper, so a pager that has no values yet still gets two disabled arrows. In GetStepTarget I test the lower bound first. With wrapping off, a left move at index 0 returns without reading the table and a right move reads valueTable.Count, which is what the present conditions do, so the default case gains no new exception and hides none.

The switch itself is a public bool next to itRequiresSubmit, since that is how the class already exposes a per-pager choice. It defaults to false. That matters because existing pagers, such as the resolution and screen mode ones on the settings page and the room pager on the battle page, never asked for wrapping and must keep stopping at their ends.

A bare field has one weakness: writing it from code does not refresh the arrows, so an end arrow would keep its old state until something else triggers UpdateButtonStates. I add SetWrapsAround, which stores the choice and refreshes at once, and the comment on the field points to it. It touches neither valueIndex nor the committed index and raises no event, because changing how the ends behave is not a change of value.

The submit behaviour should not need anything new. The header comment describes a move as changing only the shown value until a submit, with a deselect restoring the last committed one, and a wrapped move is just another assignment to valueIndex. A player who goes from 0 round to 4 and leaves without submitting should be back at 0. The battle page subtracts one from SelectedIndex to look up a level after handling 0 separately, and that stays safe because every target is a valid index.

The comments have to move with the code. The header says that the arrow is disabled at either end, which becomes true only for the default, and the summary above UpdateButtonStates describes the ends and a table of fewer than two values as the reasons for a disabled arrow. I reword both around whether a move is possible in that direction, and keep the five-value example since it still holds when wrapping is off.

Tests should pin the default first: five values, index 0 and 4, no movement past the end and the matching arrow disabled. With wrapping on, the same two moves should give 4 and 0, with both arrows mirroring the control. A single entry should raise no event in either direction. I would also check that a pager that fires at once reports a wrapped move exactly once with the new index, and that SetWrapsAround on an end entry changes the arrow immediately without altering SelectedIndex.

@@ -1,10 +1,11 @@
 /*
  * Lets the player step left and right through a list of string values with navigation moves,
- * showing the current one in a Text and disabling the arrow button at either end. With
+ * showing the current one in a Text. By default the list stops at either end and the arrow button
+ * there is disabled; with itWrapsAround set, a move past one end carries on at the other. With
  * itRequiresSubmit set, a move only changes the shown value: OnValueChanged fires on submit, and
  * deselecting without submitting restores the last committed value. Without it, every move fires
  * OnValueChanged at once. The arrow buttons mirror this control's own Normal, Highlighted or
- * Disabled state, kept in currentState, except where an end disables one.
+ * Disabled state, kept in currentState, except where no move is possible in their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class Pager : Selectable, ISubmitHandler
 {
   public bool itRequiresSubmit = true;
+  /// <summary>
+  /// When set, a left move from index 0 selects the last entry and a right move from the last entry
+  /// selects index 0. Use SetWrapsAround to switch it from code, so that the arrows follow at once.
+  /// </summary>
+  public bool itWrapsAround = false;
   public PagerButton buttonLeft;
   public PagerButton buttonRight;
   public Text value;
@@ -118,6 +124,16 @@
   }
 
   /// <summary>
+  /// Switches wrapping while the pager is in use. The shown and the committed value stay as they
+  /// are and OnValueChanged does not fire; only the arrows are refreshed.
+  /// </summary>
+  public void SetWrapsAround(bool wraps_around)
+  {
+    itWrapsAround = wraps_around;
+    UpdateButtonStates();
+  }
+
+  /// <summary>
   /// Enums are parsed by name and other types go through Convert.ChangeType, so a pager built from
   /// a range returns 5 for "5".
   /// </summary>
@@ -135,22 +151,26 @@
   {
     base.OnMove(eventData);
 
-    // Moves past either end are ignored, which keeps valueIndex between 0 and Count - 1.
     if (eventData.moveDir == MoveDirection.Left)
-    {
-      if (valueIndex > 0)
-        ChangeValue(-1, buttonLeft);
-    }
+      Step(-1, buttonLeft);
     else if (eventData.moveDir == MoveDirection.Right)
-    {
-      if (valueIndex < valueTable.Count - 1)
-        ChangeValue(+1, buttonRight);
-    }
-  }
-
-  void ChangeValue(int increment, PagerButton button)
-  {
-    valueIndex += increment;
+      Step(+1, buttonRight);
+  }
+
+  /// <summary>
+  /// Moves one entry in the given direction. A move without a target is ignored, which keeps
+  /// valueIndex between 0 and Count - 1.
+  /// </summary>
+  void Step(int increment, PagerButton button)
+  {
+    int target_index = GetStepTarget(increment);
+    if (target_index >= 0)
+      ChangeValue(target_index, button);
+  }
+
+  void ChangeValue(int new_index, PagerButton button)
+  {
+    valueIndex = new_index;
     value.text = valueTable[valueIndex];
     UpdateButtonStates();
     // Flashes the arrow that matches the move direction.
@@ -158,6 +178,23 @@
 
     if (itRequiresSubmit == false)
       OnValueChanged.Invoke(valueIndex);
+  }
+
+  /// <summary>
+  /// Index that a move by increment, -1 or +1, would select, or -1 if there is none. With 5 values,
+  /// +1 from index 4 gives -1, or 0 when itWrapsAround is set. Fewer than two values never wrap,
+  /// since the move would land on the entry already shown.
+  /// </summary>
+  int GetStepTarget(int increment)
+  {
+    int target_index = valueIndex + increment;
+    if (target_index >= 0 && target_index < valueTable.Count)
+      return target_index;
+
+    if (itWrapsAround == false || valueTable.Count < 2)
+      return -1;
+
+    return increment < 0 ? valueTable.Count - 1 : 0;
   }
 
   protected override void DoStateTransition(SelectionState state, bool instant)
@@ -185,31 +222,21 @@
   }
 
   /// <summary>
-  /// With 5 values, index 0 disables the left arrow and index 4 the right, while indexes 1 to 3
-  /// leave both mirroring currentState; fewer than two values disable both.
+  /// An arrow mirrors currentState while a move in its direction is possible and is disabled
+  /// otherwise. With 5 values, index 0 disables the left arrow and index 4 the right, unless
+  /// itWrapsAround is set; fewer than two values always disable both.
   /// </summary>
   void UpdateButtonStates()
   {
-    if (valueTable == null || valueTable.Count < 2)
-    {
-      buttonLeft.SetSelectionState(global::SelectionState.Disabled);
-      buttonRight.SetSelectionState(global::SelectionState.Disabled);
-    }
-    else if (valueIndex == 0)
-    {
-      buttonLeft.SetSelectionState(global::SelectionState.Disabled);
-      buttonRight.SetSelectionState(this.currentState);
-    }
-    else if (valueIndex == valueTable.Count - 1)
-    {
-      buttonLeft.SetSelectionState(this.currentState);
-      buttonRight.SetSelectionState(global::SelectionState.Disabled);
-    }
-    else
-    {
-      buttonLeft.SetSelectionState(this.currentState);
-      buttonRight.SetSelectionState(this.currentState);
-    }
+    UpdateButtonState(buttonLeft, -1);
+    UpdateButtonState(buttonRight, +1);
+  }
+
+  void UpdateButtonState(PagerButton button, int increment)
+  {
+    // State transitions can arrive before Initialize has filled the table.
+    bool can_step = valueTable != null && GetStepTarget(increment) >= 0;
+    button.SetSelectionState(can_step ? this.currentState : global::SelectionState.Disabled);
   }
 
   public void OnSubmit(BaseEventData eventData)
